TryDecodeIndexed is meant to accept only PNG files laid out the way EncodeIndexed writes them, but it returns true for files that break that layout. A repeated IHDR or PLTE silently replaces the earlier one, chunks may come in the wrong order, interrupted IDAT runs and unknown critical chunks pass, and impossible header fields or palette lengths are not noticed. Such files should be refused with a short reason, because today the caller can get the wrong size or colours as a success. Extra ancillary chunks and consecutive IDAT chunks must still be accepted, and encoding must not change.

The comment at the top of the file makes a clear promise: the reader accepts only files laid out the way EncodeIndexed writes them and reports the first failed check. The chunk walk does not keep the first half of that promise. It verifies each chunk's CRC, then looks only at the chunk's type, and never asks whether that type may stand at this point. A CRC shows that a chunk arrived intact; it says nothing about whether the chunk belongs there.

The clearest consequence is that the last chunk wins. The IHDR branch assigns width and height every time it runs, and the PLTE branch allocates a fresh palette every time it runs. Take a file whose header says 4 by 2 and which carries a second, well-formed IHDR saying 9 by 1. Under the present lines width goes from 4 to 9 and height from 2 to 1, with no complaint. Both shapes need ten raw bytes once each row has its filter byte, so even a comparison of the data length probably does not catch the swap.

With a placement check ahead of the type branches, the same file stops at its second header. The first IHDR starts at offset 8, right after the signature, and takes 25 bytes including its overhead, so the second one starts at 33 at the earliest. Since 33 is not Signature.Length, the result is false with the reason "order IHDR". That one comparison covers two faults at once: a header that is repeated, and a header that has something in front of it.

For PLTE the rule is that there is one, and that it comes before the image data. The palette variable already tells me whether one has been read, so I only need to know in addition whether IDAT has begun. A second palette after the data is the nastier case, because the pixels stay right while every colour changes. It now gives "order PLTE" instead of a recoloured success.

IDAT needs three states rather than a flag. Several IDAT chunks in a row are legitimate, since a zlib stream can be split, and the header comment says that every IDAT is joined. What is not legitimate is a run that stops for some other chunk and then resumes. So I track not started, open and closed: an IDAT opens the run, an ancillary chunk found while it is open closes it, and an IDAT after that is "order IDAT". I considered using the length of the idat stream as the signal, but an empty IDAT chunk leaves that at zero, so it cannot say reliably whether the run has started.

Unknown chunks call for a distinction the present code does not make; its comment says they are CRC-checked and then skipped. PNG marks a chunk as ancillary by a lowercase first letter, which is bit 0x20 of that byte, and a reader may ignore those. An uppercase first letter means the image cannot be understood without the chunk. A tEXt chunk between the palette and the data therefore stays harmless, while an unrecognised type such as ABCD now gives "unknown ABCD".

I want placement faults raised on the chunk that comes too late, not on the one that comes too early. If IDAT turns up before any palette, the walk cannot yet tell a misplaced palette from an absent one. Refusing at the IDAT would label an absent palette as an ordering fault. By waiting for the late PLTE, the helper reports only real misplacement and leaves absence to whatever judges the finished walk. For the same reason IEND is always allowed through: whether everything needed has been seen is a separate question.

The other option is one strict stage counter that forces header, palette, data and end in sequence. It looks tidier, but it would mix up absence and order in just that way, and it would still need special handling for ancillary chunks. A small helper that returns a reason or null fits the reader better, because the reader already turns each failed check into a string in why and returns false.

The header contents have similar gaps. The current test looks at bytes 16, 17 and 20 relative to the chunk, meaning bit depth, colour type and interlace. Bytes 18 and 19, the compression and filter methods, are skipped, although the encoder always writes zero in both. A header with filter method 1 is therefore taken as if it were method 0. I add both to the same condition, and they share the existing "ihdr format" reason, because they are the same kind of mismatch.

The IHDR length is not checked either. The encoder writes 13 bytes, and the field offsets only mean anything for that length; a 14-byte header is accepted today with its extra byte ignored. I test the length before reading any field and report "ihdr length". After the format test I also refuse a width or height that is not positive, with "ihdr size", since EncodeIndexed throws for those sizes. Values of 2^31 and above turn negative in the cast to int, so the same comparison handles them. I keep the format test ahead of the size test so that a header which fails on format today still says so.

The palette length is the last gap. A 7-byte PLTE, which is two colours and a stray byte, is copied as it stands today and handed back as a palette. EncodeIndexed would throw for the same array. I move the rule into IsPaletteLength and use it on both sides, so a 7-byte chunk gives "palette length" when read. For the encoder the accepted lengths are exactly what they are now: 3 to 768 and divisible by three, with the null test still in front and the same ArgumentException.

Nothing should shift for existing callers of the writer. WorldMap44 calls EncodeIndexed, and Photo94 uses the checksum, byte-order and stored-block helpers together with Signature; none of those signatures move. TryDecodeIndexed keeps its signature too. What its callers can notice is that some malformed files now return false, and that a file broken in more than one way may name its misplaced chunk or its header before a later fault. Any code that compares the reason text exactly still has to be checked, though I expect it is mostly displayed.

I leave one thing out on purpose: a pixel whose index lies past the end of the palette. EncodeIndexed's own checks cover the number of pixels and the palette length, not the index values, so it can probably write such a file. Refusing it on reading would break the round trip, which is the opposite of what this is for. The comments need to match as well: the file header should name the two tolerated differences, and the note about unknown chunks being skipped is true only of ancillary ones.

Tests should start from a small encoded image and rebuild it with valid CRCs, so that the CRC check never hides the case in question. The refusals to pin are a second IHDR, a chunk before IHDR, a second PLTE, a PLTE after IDAT, an IDAT run split by tEXt, an unknown uppercase chunk, filter method 1, zero height and palettes of 7 and 771 bytes, each with its reason. Just as important are the acceptances: plain round trips with deflate and with stored blocks, one stream split over two adjacent IDAT chunks, and tEXt both before and after the data.

@@ -5,7 +5,9 @@
  * big-endian length and a CRC over type and data. TryDecodeIndexed reverses this: it walks and
  * CRC-checks the chunks, joins every IDAT, strips the zlib wrapper, inflates, checks the Adler-32
  * and copies the rows back out. It accepts only files laid out the way EncodeIndexed writes them,
- * and reports the first failed check as a short reason string.
+ * apart from split IDAT data and extra ancillary chunks: a misplaced, repeated or unknown critical
+ * chunk is refused, and so is a header or palette that EncodeIndexed could not have written. It
+ * reports the first failed check as a short reason string.
  */
 using System;
 using System.IO;
@@ -81,7 +83,7 @@
         {
             if (width <= 0 || height <= 0) throw new ArgumentException("size");
             if (pixels == null || pixels.Length < (long)width * height) throw new ArgumentException("pixels");
-            if (palette == null || palette.Length < 3 || palette.Length % 3 != 0 || palette.Length > 768)
+            if (palette == null || !IsPaletteLength(palette.Length))
                 throw new ArgumentException("palette");
             // Each row gets one leading filter byte, so a 4x2 image becomes 2 rows of 5 bytes, 10
             // bytes of raw data.
@@ -203,8 +205,56 @@
         }
 
         /// <summary>
-        /// Reader for 8-bit indexed PNGs with filter 0 rows - anything else
-        /// is "unreadable" and the reason is returned in <paramref name="why"/>.
+        /// A palette is a run of 1 to 256 RGB triples. The writer and the reader share this rule,
+        /// so neither takes a palette length that the other refuses.
+        /// </summary>
+        private static bool IsPaletteLength(int length)
+        {
+            return length >= 3 && length <= 768 && length % 3 == 0;
+        }
+
+        // How far the run of IDAT chunks has got while TryDecodeIndexed walks the file.
+        private const int DataNotStarted = 0;
+        private const int DataOpen = 1;
+        private const int DataClosed = 2;
+
+        /// <summary>
+        /// Returns the reason why a chunk may not stand where it was found, or null when its place
+        /// is fine, and moves dataState along. A fault is raised on the chunk that comes too late,
+        /// never on the one before it, so a chunk that is absent altogether is not reported here.
+        /// </summary>
+        private static string PlacementFault(string type, bool first, bool gotPalette,
+            ref int dataState)
+        {
+            switch (type)
+            {
+                case "IHDR":
+                    // Only the first chunk may be the header, which also rules out a second one.
+                    return first ? null : "order " + type;
+                case "PLTE":
+                    // One palette only, and before any image data.
+                    if (gotPalette || dataState != DataNotStarted) return "order " + type;
+                    return null;
+                case "IDAT":
+                    // The data may be split, but only over chunks that follow each other directly.
+                    if (dataState == DataClosed) return "order " + type;
+                    dataState = DataOpen;
+                    return null;
+                case "IEND":
+                    return null;
+                default:
+                    // A lowercase first letter (bit 0x20) marks an ancillary chunk, which a reader
+                    // may ignore. Any other unknown chunk is needed to understand the image.
+                    if ((type[0] & 0x20) == 0) return "unknown " + type;
+                    if (dataState == DataOpen) dataState = DataClosed;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reader for 8-bit indexed PNGs with filter 0 rows and the chunks in
+        /// their proper order - anything else is "unreadable" and the reason
+        /// is returned in <paramref name="why"/>.
         /// </summary>
         public static bool TryDecodeIndexed(byte[] png, out int width, out int height,
             out byte[] pixels, out byte[] palette, out string why)
@@ -219,6 +269,7 @@
             int o = 8;
             MemoryStream idat = new MemoryStream();
             bool gotHeader = false, gotEnd = false;
+            int dataState = DataNotStarted;
             // Each chunk needs 12 bytes of overhead: length, type and CRC.
             while (o + 12 <= png.Length)
             {
@@ -228,18 +279,28 @@
                 if (len < 0 || o + 12 + len > png.Length) { why = "chunk length"; return false; }
                 uint crc = Crc32(png, o + 4, 4 + len);
                 if (crc != GetBE(png, o + 8 + len)) { why = "crc " + type; return false; }
+                // Ancillary chunks pass this check in any place after IHDR and are then skipped.
+                string fault = PlacementFault(type, o == Signature.Length, palette != null, ref dataState);
+                if (fault != null) { why = fault; return false; }
                 if (type == "IHDR")
                 {
+                    // The field offsets below hold only for the 13-byte header.
+                    if (len != 13) { why = "ihdr length"; return false; }
                     width = (int)GetBE(png, o + 8);
                     height = (int)GetBE(png, o + 12);
-                    // These three checks are bit depth 8, colour type 3 and no interlace. Unknown
-                    // chunks are still CRC-checked and then skipped.
-                    if (png[o + 16] != 8 || png[o + 17] != 3 || png[o + 20] != 0)
+                    // These five checks are bit depth 8, colour type 3, compression method 0,
+                    // filter method 0 and no interlace.
+                    if (png[o + 16] != 8 || png[o + 17] != 3 || png[o + 18] != 0
+                        || png[o + 19] != 0 || png[o + 20] != 0)
                     { why = "ihdr format"; return false; }
+                    // EncodeIndexed refuses these sizes too. A size of 2^31 or more turns negative
+                    // in the cast and is rejected here as well.
+                    if (width <= 0 || height <= 0) { why = "ihdr size"; return false; }
                     gotHeader = true;
                 }
                 else if (type == "PLTE")
                 {
+                    if (!IsPaletteLength(len)) { why = "palette length"; return false; }
                     palette = new byte[len];
                     Buffer.BlockCopy(png, o + 8, palette, 0, len);
                 }
